Restoring saved values on a measurement method gives the caller no account of what went wrong. A value that a parameter refuses is dropped without a word, so the user runs with a setting they did not save. A saved dynamic list with fewer entries than the method has inner parameters stops the restore with an ArgumentOutOfRangeException, leaving later parameters untouched.

Callers should be able to learn which values were refused and which inner parameters had no saved entry. A short list should no longer abort any restore, including through the existing call, which otherwise keeps working as it does.

RestoreSavedValues returns void, and the code beneath it gives nothing back either. It looks up each parameter by ParameterID and hands any saved value to RestoreParameter. When the assignment there raises InvalidValueException, the catch block holds only the comment that says to ignore it. The parameter stays at its previous value, and the exception object, which carries an InvalidParameterValue describing the problem, is thrown away.

That matters because this is a measurement program. Someone who restores a saved start potential and gets the earlier one instead sees a method that looks restored. Loading from string properties already treats this differently: DefineMethod passes on the list it gets from LoadProperties, so refused values can reach a user on that path. The typed restore deserves the same, and the information it needs is already in hand at the moment it is discarded.

The second weakness sits in RestoreDynamicListParameters. It matches saved entries to inner parameters by position, reading savedValues[index] with no check against the number of entries. The summary above it admits that too short a list throws ArgumentOutOfRangeException and that RestoreParameter does not catch it. The exception therefore leaves the loop over the method's own parameters, and everything after the dynamic parameter is never restored.

Take a dynamic parameter with two levels of three inner parameters and a saved list of four entries. Under the present lines, entries 0 to 3 are applied, then index 4 throws. Two inner parameters keep their old values, which is tolerable, but so do all later parameters in the method, whose saved values are perfectly good. The caller is left with a half-restored method and an exception that names an index instead of a parameter.

With the new lines the same input applies entries 0 to 3. For the fifth and sixth inner parameters the index is 4, which is not below the count of 4, so each one's ParameterID goes into MissingInnerValues and the loop continues. The outer loop then reaches the remaining parameters as usual. The result holds two missing IDs, and IsComplete is false.

The other example is a saved number that a parameter rejects with InvalidValueException. Today the parameter keeps its earlier value and the caller learns nothing. Afterwards the parameter still keeps its earlier value, because the assignment has failed in the same way, but RefusedValues contains the one InvalidParameterValue taken from the exception. I am not making the restore stricter or more lenient about values; I only stop losing the explanation.

The simplest shape would be to change the return type of RestoreSavedValues itself. I avoid that because Method implements an interface, and if the interface declares this method as void, a different return type no longer satisfies it. That still has to be checked, but there is no need to depend on the answer. RestoreSavedValues keeps its signature and forwards to RestoreSavedValuesWithResult, which does the work and returns the report.

I also considered returning a plain list of InvalidParameterValue, as LoadProperties does. It covers refusals well, because the exception supplies the object ready made. An inner parameter without a saved entry is a different situation, though: no value was refused, so there is nothing honest to put in such an object. A small result class with two lists keeps the cases apart and lets a caller word each message properly.

The class goes at namespace level, beside Method and not inside it. The nested types of Method are largely the techniques themselves, so a plain data holder among them would be confusing. Its lists are created with the object and exposed through getters only, so neither can be null, and a caller who only wants a yes or no can ask IsComplete.

RestoreParameter and RestoreDynamicListParameters call each other, since an inner parameter may itself be dynamic. Passing the same result object through both means a refusal at any depth ends up in one report without any merging. I make the new argument optional on these two helpers because Method is a partial class, and any two-argument call in another part of it keeps compiling. That is why the additions use the null-conditional operator.

Positional matching stays as it is. Comparing the saved ParameterID with the inner parameter's own would be a stricter rule, and a saved list that restores today could then behave differently. Surplus entries at the end of a list also remain unread, as now. The only changed outcome for existing callers is that a short list no longer throws, and this applies through RestoreSavedValues too, because both entry points share one path.

Some things should deliberately not be reported. A method parameter with no entry in the saved dictionary simply keeps its current value, which the existing summary describes as normal behaviour, so listing it would bury the real problems. If the count of a dynamic parameter is refused, its inner values are never attempted; the refused count appears once in RefusedValues and the inner parameters are not added as missing. A wrong type still fails its cast and reaches the caller, since that points to a programming error and not to a bad setting.

Several comments have to follow. The note in RestoreParameter says InvalidValueException is swallowed, which is no longer the full story, and the summary of RestoreDynamicListParameters promises an exception that will not happen. The summary of RestoreSavedValues should point to the reporting variant. The debug entry keeps its text and moves into the shared method, so an ordinary restore still writes it exactly once.

A test should pin down the short list first: six inner parameters, four entries, two missing IDs in enumeration order, and a later parameter that does receive its saved value. A second should have one parameter refuse its value and check that RefusedValues has one item while the old value survives. A third should restore a matching set and expect IsComplete to be true. Finally, the short list should go through plain RestoreSavedValues as well, to show that it completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Gives a measurement method its parameter-set behaviour and defines the corrosion techniques as
  * nested subclasses. Settings move in and out as string dictionaries through the top-level
- * parameters only. Saved typed values are written back by ParameterID. Every command array is
+ * parameters only. Saved typed values are written back by ParameterID, and a restore can report
+ * the values it could not put back. Every command array is
  * built only after the method re-evaluates activeness, device limits and ordinal choices, so
  * callers need no separate refresh step. Each corrosion class supplies its technique value, help
  * page, parameter ID list and graph options, and answers support queries by checking access mode
@@ -34,6 +35,30 @@
 
 namespace Entities.Instructions.InstructionSets.Methods
 {
+	/// <summary>
+	/// Reports what a restore of saved values could not put back. Every parameter mentioned here
+	/// has kept the value it had before the restore.
+	/// </summary>
+	public sealed class SavedValuesRestoreResult
+	{
+		/// <summary>
+		/// Saved values that a parameter refused, in the order in which they were tried. Values
+		/// refused inside a dynamic parameter are included.
+		/// </summary>
+		public List<InvalidParameterValue> RefusedValues { get; } = new();
+
+		/// <summary>
+		/// Inner parameters of dynamic parameters for which the saved list held no entry. An ID
+		/// occurs once for every level that misses it, so it can appear more than once.
+		/// </summary>
+		public List<ParameterID> MissingInnerValues { get; } = new();
+
+		/// <summary>
+		/// True when no value was refused and no inner parameter was left without an entry.
+		/// </summary>
+		public bool IsComplete => RefusedValues.Count == 0 && MissingInnerValues.Count == 0;
+	}
+
 	public abstract partial class Method : ICloneable, IGarteniaParameterSet
     {
         /// <summary>
@@ -181,33 +206,52 @@
         /// <summary>
         /// Writes saved values back by ParameterID. Parameters with no saved entry keep their
         /// current value, and saved entries with no matching parameter are ignored. A null
-        /// dictionary throws on the first TryGetValue as soon as any parameter exists.
+        /// dictionary throws on the first TryGetValue as soon as any parameter exists. Call
+        /// RestoreSavedValuesWithResult instead to learn which values could not be put back.
         /// </summary>
         public void RestoreSavedValues(
 	        Dictionary<ParameterID, object> savedValues )
         {
+	        RestoreSavedValuesWithResult(savedValues);
+        }
+
+        /// <summary>
+        /// Does the same restore as RestoreSavedValues and returns what could not be put back, so
+        /// the caller can report it. A parameter of this method without a saved entry keeps its
+        /// current value and is not reported. A value of the wrong type still throws
+        /// InvalidCastException and ends the restore part-way through.
+        /// </summary>
+        public SavedValuesRestoreResult RestoreSavedValuesWithResult(
+	        Dictionary<ParameterID, object> savedValues )
+        {
 	        _logger.Debug("RestoreSavedValues >");
+
+	        SavedValuesRestoreResult result = new();
 
 	        foreach (var garteniaParameter in Parameters ?? new List<GarteniaParameter>() )
 	        {
 		        if (savedValues.TryGetValue(garteniaParameter.ParameterID, out var value))
 		        {
-			        RestoreParameter(garteniaParameter, value);
+			        RestoreParameter(garteniaParameter, value, result);
 		        }
 	        }
+
+	        return result;
         }
 
         // ReSharper disable once CyclomaticComplexity
         private static void RestoreParameter(
 	        GarteniaParameter parameter,
-	        object value )
+	        object value,
+	        SavedValuesRestoreResult result = null )
         {
 	        // Chooses the assignment by parameter kind. Ordinal parameters take an Enum and
 	        // ordinal string parameters a string. A dynamic parameter whose saved value is a
 	        // SavedDynamicListValues gets its count and then its inner values, and everything else
-	        // takes the raw object. Only InvalidValueException is swallowed, which leaves that
-	        // parameter at its previous value. A value of the wrong type fails its cast with
-	        // InvalidCastException, and that reaches the caller.
+	        // takes the raw object. Only InvalidValueException is caught, which leaves that
+	        // parameter at its previous value and adds the refusal to the result when one is
+	        // given. A value of the wrong type fails its cast with InvalidCastException, and that
+	        // reaches the caller.
 	        try
 	        {
 		        if (parameter is GarteniaOrdinalParameter ordinalParameter)
@@ -230,7 +274,7 @@
 			        // parameter now holds rather than the saved number.
 			        if (dynamicParameter.Value > 0)
 			        {
-				        RestoreDynamicListParameters(dynamicParameter, sl.ListValues);
+				        RestoreDynamicListParameters(dynamicParameter, sl.ListValues, result);
 			        }
 		        }
 		        else
@@ -240,7 +284,9 @@
 	        }
 	        catch (InvalidValueException ex)
 	        {
-		        // ignore it
+		        // A refused value does not stop the restore. When it is the count of a dynamic
+		        // parameter, only the count is recorded; its inner values are not tried.
+		        result?.RefusedValues.Add(ex.InvalidParameterValue);
 	        }
         }
 
@@ -248,22 +294,31 @@
         /// Matches saved values to inner parameters purely by position. It walks dlp.Levels in
         /// enumeration order and each level's parameters in list order, taking the next saved entry
         /// each time. The saved ParameterID is never compared, so the saved list must be written in
-        /// that same order and hold at least as many entries. With fewer entries the indexer throws
-        /// ArgumentOutOfRangeException, which RestoreParameter does not catch.
+        /// that same order. With fewer entries than inner parameters, the parameters left over keep
+        /// their current values and their IDs are added to the result when one is given.
         /// </summary>
         private static void RestoreDynamicListParameters(
 	        GarteniaDynamicParameter dlp,
-	        List<(ParameterID ParameterID, object? Value)> savedValues)
+	        List<(ParameterID ParameterID, object? Value)> savedValues,
+	        SavedValuesRestoreResult result = null)
         {
 	        var index = 0;
 	        foreach ( var innerParameters in dlp.Levels.Values )
 	        {
 		        foreach ( var innerParameter in innerParameters )
 		        {
+			        // Example: with four saved entries for two levels of three parameters, the
+			        // last two parameters of the second level end up here.
+			        if (index >= savedValues.Count)
+			        {
+				        result?.MissingInnerValues.Add(innerParameter.ParameterID);
+				        continue;
+			        }
+
 			        // Example: two levels of three parameters each consume saved entries 0 to 5.
 			        // Each entry goes through RestoreParameter, so an inner dynamic parameter
 			        // whose entry is a SavedDynamicListValues is restored recursively.
-			        RestoreParameter(innerParameter, savedValues[index].Value);
+			        RestoreParameter(innerParameter, savedValues[index].Value, result);
 			        index++;
 		        }
 	        }
